A single use of an interactive object can turn into two. While Interact is still applying the use, through the subclass's own reaction or the interacted events, the object does not yet count as busy. Anything that calls Interact on it again at that moment gets through: the object is used twice, listeners hear about it twice, and two interactions can end up playing. A repeated call on the same object should return false with nothing done until the first use has been applied. Ordinary interactions, event order and isInteracting should stay as they are.

Interact refuses a call when isInteracting is true or IsInteractable says no. It then calls DoInteract, raises OnInteractedWithObject, raises OnCharacterInteractedWithObject if the controller has a character, and only then calls PlayInteraction. isInteracting becomes true inside PlayInteraction, after DoInteract and both of those events have run. So during DoInteract and both events the guard at the top still reads false, although the object is in the middle of being used.

That window matters because Interact is not only called from a button press. Interaction zones call it on their target object as well, so a DoInteract that moves things around, or a listener that refreshes a zone, could plausibly lead straight back into Interact on the same object. If InternalIsInteractable still says yes at that point, nothing stops the second use. The comment on Interact promises false with nothing done while an interaction is still playing, and from a caller's side the first one has already begun.

Take an object whose DoInteract returns true, with an interaction that plays, and an OnInteractedWithObject listener that calls Interact once more on the first notification. Today the outer call runs DoInteract and raises the event; the inner call finds isInteracting false, runs DoInteract a second time, raises the event again, reaches PlayInteraction and returns true. The outer call then carries on into PlayInteraction too. That gives two DoInteract calls, two OnBeganCharacterInteractionAnimation events and two pushed time controllers. Since the finish callback ends the interaction, the earlier of the two probably clears isInteracting while the other is still playing. With the new guard the inner call returns false, DoInteract runs once, one controller is pushed and the outer call returns true.

The obvious smaller remedy is to set isInteracting before DoInteract. I don't want that, because the property is public and other code reads it; the outline manager checks it before calling Interact. Listeners of the interacted events see it false today, and a subclass may look at it in DoInteract. It would also have to be reset by hand for an object that has nothing to play, where PlayInteraction returns early. A separate private flag, isApplyingInteraction, closes the window without changing what anyone observes through isInteracting.

I put the DoInteract call and the two events into a private ApplyInteraction, which holds the flag for exactly that stretch. The release sits in a finally block. DoInteract is subclass code and may throw or return false, and in either case the object has to be usable again afterwards; otherwise one failed use would lock it for the rest of the scene. An exception still travels to the caller as it does now.

The flag is already down when PlayInteraction starts, and that is deliberate. Nothing foreign runs between the two, and PlayInteraction sets isInteracting before it raises OnInteractiveStateChanged, so the object stays protected without a gap. If the finish callback ever ran straight away during the push, a listener that chains a new interaction from there would still be accepted, because the new flag does not cover that part.

The flag belongs to the instance, so an object whose DoInteract forwards to a different InteractiveObject keeps working; only a call back into the same one is refused. A call refused this way returns false just like any other refusal, so callers need no new case. The one visible difference is for a subclass or listener that deliberately reuses the same object from inside its own DoInteract or interacted event: it now gets false and has to wait until the use has been applied. The comment on Interact should say so.

A test should use a small subclass that counts DoInteract calls and a listener that calls Interact again, and expect a count of 1, an inner result of false and an outer result of true. The same nested call made from inside DoInteract deserves its own case. Two more should pin the release: after DoInteract returns false, and after it throws, the next Interact must reach DoInteract again.

@@ -38,6 +38,13 @@
 
     public bool isInteracting { get; private set; }
 
+    /// <summary>
+    /// True while DoInteract and the interacted events run, before isInteracting can be true. Keeps
+    /// them from using the same object a second time.
+    /// </summary>
+    [NonSerialized]
+    private bool isApplyingInteraction;
+
     protected abstract bool InternalIsInteractable(StageTimeObjectController interactingController);
 
     protected abstract bool DoInteract(StageTimeObjectController interactingController);
@@ -48,23 +55,19 @@
     }
 
     /// <summary>
-    /// False, with nothing done, while an interaction is still playing, when the object cannot be
-    /// used by this controller, or when the subclass refuses.
+    /// False, with nothing done, while an interaction is still being applied or playing, when the
+    /// object cannot be used by this controller, or when the subclass refuses. A call made from
+    /// within DoInteract or an interacted event of the same object is therefore refused.
     /// </summary>
     public bool Interact(StageTimeObjectController interactingController)
     {
-        if (isInteracting || !IsInteractable(interactingController))
+        if (isInteracting || isApplyingInteraction || !IsInteractable(interactingController))
         {
             return false;
         }
-        if (!DoInteract(interactingController))
+        if (!ApplyInteraction(interactingController))
         {
             return false;
-        }
-        OnInteractedWithObject.CallSafe(this, interactingController);
-        if (interactingController != null && interactingController.character != null)
-        {
-            OnCharacterInteractedWithObject.CallSafe(this, interactingController);
         }
         PlayInteraction(interactingController);
         return true;
@@ -142,6 +145,32 @@
     }
 
     /// <summary>
+    /// Uses the object and tells the listeners; false when the subclass refuses. The object is free
+    /// again afterwards even if the subclass or a listener throws.
+    /// </summary>
+    private bool ApplyInteraction(StageTimeObjectController interactingController)
+    {
+        isApplyingInteraction = true;
+        try
+        {
+            if (!DoInteract(interactingController))
+            {
+                return false;
+            }
+            OnInteractedWithObject.CallSafe(this, interactingController);
+            if (interactingController != null && interactingController.character != null)
+            {
+                OnCharacterInteractedWithObject.CallSafe(this, interactingController);
+            }
+            return true;
+        }
+        finally
+        {
+            isApplyingInteraction = false;
+        }
+    }
+
+    /// <summary>
     /// Pushes the interaction onto the stage time manager; the controller's finish callback ends
     /// it.
     /// </summary>
@@ -151,6 +180,7 @@
         {
             return;
         }
+        // Set before any event is raised: isApplyingInteraction no longer protects the object here.
         isInteracting = true;
         OnInteractiveStateChanged.CallSafe(this, interactingController);
         OnBeganCharacterInteractionAnimation.CallSafe(this, interactingController != null ? interactingController.character : null);
